Starting the display's background job is hard to follow. Pokreni handles both kinds of job, a stored procedure on a worker thread and a run of local steps, in one long body. The rule for reading a row number out of a progress message is buried in a nested handler. IzvrsiProceduru likewise spells out how name, value pairs become command parameters between its other duties. Please untangle this so each kind of job and each of these rules can be read and changed separately. Nothing may change for the screens: same events, order, progress numbers, parameters and errors.

Pokreni ends in an if/else whose halves have almost nothing in common. One half builds a BackgroundWorker, picks a connection string, wires three handlers and starts the worker. The other is a plain loop that raises EpLocalWorkEvent, reports progress and pumps messages. Both sit two levels deep in one method, so anyone who wants to know what a step job does has to scroll past the whole worker setup first.

The procedure half also carries a rule that deserves a name. Inside the ProgressChanged handler the message is split on XDefaultProgressMessageDelimiter. If there is more than one part, the second part becomes the row number; otherwise the previous number goes up by one. That is the contract with the stored procedures that send progress, and today it is two statements in a lambda, wedged between splitting and reporting. Nothing there says in words what a procedure author has to send.

The third tangle is in IzvrsiProceduru. Between setting the command timeout and preparing the output parameter it checks parametri for null, walks the two-dimensional array and adds each row as a name and a value, turning a null value into DBNull.Value. That translation has nothing to do with connections or messages, yet it adds two more levels of nesting to a method that is already inside a using.

I want Pokreni to keep only the decision. If the job names a procedure it calls PokreniProceduru, otherwise it calls PokreniKorake. The condition on posao.XNazivProcedure stays exactly as it is, so no job switches from one kind to the other. The summary above Pokreni says it runs the job; that is still roughly right, but it is better to say that the method sets the job up and starts it one way or the other.

Both new methods take init and posao as whole objects rather than the plain values from them. It would be tempting to pass an id and a count, since that is mostly what the loop needs. But the loop condition reads init.XCount again on every pass, and the progress handler reads it for every message. An owner that keeps the argument object and adjusts the count while the job runs gets the new value today. Passing the number would quietly freeze it, and a refactoring has no business deciding that.

The worker setup moves as one piece. bgw, konekcija and broj are all captured by the lambdas, and they stay locals of the method that creates those lambdas, so their lifetime is what it was. The connection string is still worked out before the worker starts, on the calling thread, and not inside DoWork. The completion handler still turns e.Error into an EpH_SQLReturnValue when there is one, hands the data set and error text to Zavrsi, and only then disposes the worker.

I considered turning the step loop into a worker job as well, so that the two paths would share one mechanism. That would be a change of behaviour and not a simplification: the owner's step handlers run on the form's thread now and very probably touch controls. The Application.DoEvents call after each step belongs to that arrangement. The loop therefore keeps its form and only gains a method name and a summary that mentions the thread.

The number rule becomes BrojIzPoruke, which takes the user state and the previous number and returns the new one. It stays an instance method because it needs the delimiter property. The running count remains in the worker method and is passed in, so there is no new field and a second job cannot inherit a count from the first. The conversion by AspToInt64 is untouched, so whatever it does with text that is not a number, it still does.

Take the delimiter "~^", a count of 100 and a first message "Red~^40". Under the present lines the split gives two parts, AspToInt64 probably turns "40" into 40, broj becomes 40, and Progres is called with 40 of 100. A following message "Gotovo" has only one part, so broj becomes 41. With the helper, the first call gets 0 as the previous number and returns 40, and the second gets 40 and returns 41. Progres receives the same four arguments both times.

For a step job with XCount 3 whose owner sets Cancel on the second step, the present loop raises EpLocalWorkEvent for 0 and for 1, reports progress 1 after the first step, and breaks before reporting the second. Zavrsi is then called once, with a null data set and an empty error text. PokreniKorake does precisely that, including the null: I am not replacing it with an empty DataSet, because a completion handler may well use it to tell the two kinds of job apart.

DodajParametre takes the command and the array. A null array returns at once, which matches the present check that skips the loop. For a row holding "@Id" and null, the present code adds "@Id" with DBNull.Value, and the helper adds the same. The call stands at the spot where the loop was, before the output parameter is prepared, so the order of parameters on the command is unchanged, and a malformed array still throws at the same point of the run. The helper can be static, as it needs nothing from the control.

The output parameter could get a helper of its own, but I leave it where it is. Its SqlParameter is kept in the local izlaz, which presumably serves to read the value back once the procedure has run, so a helper would have to return it, null included, and the reader would still have to follow it through the method. The pairs loop has no such tail, and that is what makes it worth separating.

On the caller side, several screens call EpH_MolimSacekajte with a procedure name and a two-dimensional array and use the returned value, and the Excel import screen subscribes to all five events. None of those signatures is involved, since everything new is private. Zavrsi also keeps its shape, clearing radi before it raises the completion event, so an owner that shows the display again from that handler finds it in the state it finds now.

A test should pin the visible sequence rather than the private methods. For a step job that means the step indexes, the progress numbers and a single completion, both with a cancel and with a count of 0, where only the completion comes. For a procedure job, one message with a delimiter followed by one without should give the sent number and then the next one. Last, a procedure that echoes its parameters should be run with an ordinary value, a null value and no array at all.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Runs the owner's background job; see the class.
+        /// Sets up the owner's background job and starts it, as a stored procedure or step by step;
+        /// see the class.
         /// </summary>
         private void Pokreni()
         {
@@ -127,40 +128,11 @@
 
             if (!posao.XNazivProcedure.EpH_IsNullOrWhiteSpace())
             {
-                BackgroundWorker bgw = new BackgroundWorker();
-                bgw.WorkerReportsProgress = true;
-                string konekcija = posao.XImeBaze.EpH_IsNullOrWhiteSpace() ? Setuj.pConnectionString : AppSettingsHelper.FormirajKonekcioniStringZaBazu(posao.XImeBaze);
-                long broj = 0;
-                bgw.DoWork += (s, e) =>
-                {
-                    e.Result = IzvrsiProceduru(konekcija, posao.XNazivProcedure, posao.XParametriProcedure, posao.XOUT_PARAMETER,
-                        tekst => bgw.ReportProgress(0, tekst));
-                };
-                bgw.ProgressChanged += (s, e) =>
-                {
-                    string[] delovi = Convert.ToString(e.UserState).Split(new string[] { XDefaultProgressMessageDelimiter }, StringSplitOptions.None);
-                    broj = delovi.Length > 1 ? delovi[1].AspToInt64() : broj + 1;
-                    Progres(posao.XID_Obrada, broj, init.XCount, e.UserState);
-                };
-                bgw.RunWorkerCompleted += (s, e) =>
-                {
-                    EpH_SQLReturnValue rv = e.Error == null ? (EpH_SQLReturnValue)e.Result : new EpH_SQLReturnValue { ERROR_MESSAGE = e.Error.Message };
-                    Zavrsi(posao.XID_Obrada, rv.DATA_SET, rv.ERROR_MESSAGE);
-                    bgw.Dispose();
-                };
-                bgw.RunWorkerAsync();
+                PokreniProceduru(init, posao);
             }
             else
             {
-                for (long i = 0; i < init.XCount; i++)
-                {
-                    EpH_LocalWorkEventArgs korak = new EpH_LocalWorkEventArgs(posao.XID_Obrada, i);
-                    EpLocalWorkEvent?.Invoke(this, korak);
-                    if (korak.Cancel) break;
-                    Progres(posao.XID_Obrada, i + 1, init.XCount, null);
-                    Application.DoEvents();
-                }
-                Zavrsi(posao.XID_Obrada, null, string.Empty);
+                PokreniKorake(init, posao);
             }
         }
 
@@ -176,6 +148,61 @@
         {
             radi = false;
             EpRunWorkerCompletedEvent?.Invoke(this, new EpH_RunWorkerCompletedEventArgs(idObrada, ds, greska));
+        }
+
+        /// <summary>
+        /// Runs the job's stored procedure on a worker thread; its messages come as progress.
+        /// </summary>
+        private void PokreniProceduru(EpH_LocalWorkInitializeEventArgs init, EpH_DoWorkEventArgs posao)
+        {
+            BackgroundWorker bgw = new BackgroundWorker();
+            bgw.WorkerReportsProgress = true;
+            string konekcija = posao.XImeBaze.EpH_IsNullOrWhiteSpace() ? Setuj.pConnectionString : AppSettingsHelper.FormirajKonekcioniStringZaBazu(posao.XImeBaze);
+            long broj = 0;
+            bgw.DoWork += (s, e) =>
+            {
+                e.Result = IzvrsiProceduru(konekcija, posao.XNazivProcedure, posao.XParametriProcedure, posao.XOUT_PARAMETER,
+                    tekst => bgw.ReportProgress(0, tekst));
+            };
+            bgw.ProgressChanged += (s, e) =>
+            {
+                broj = BrojIzPoruke(e.UserState, broj);
+                Progres(posao.XID_Obrada, broj, init.XCount, e.UserState);
+            };
+            bgw.RunWorkerCompleted += (s, e) =>
+            {
+                EpH_SQLReturnValue rv = e.Error == null ? (EpH_SQLReturnValue)e.Result : new EpH_SQLReturnValue { ERROR_MESSAGE = e.Error.Message };
+                Zavrsi(posao.XID_Obrada, rv.DATA_SET, rv.ERROR_MESSAGE);
+                bgw.Dispose();
+            };
+            bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Raises EpLocalWorkEvent for each step of the job, on the form's thread, until the owner
+        /// cancels or the steps run out.
+        /// </summary>
+        private void PokreniKorake(EpH_LocalWorkInitializeEventArgs init, EpH_DoWorkEventArgs posao)
+        {
+            for (long i = 0; i < init.XCount; i++)
+            {
+                EpH_LocalWorkEventArgs korak = new EpH_LocalWorkEventArgs(posao.XID_Obrada, i);
+                EpLocalWorkEvent?.Invoke(this, korak);
+                if (korak.Cancel) break;
+                Progres(posao.XID_Obrada, i + 1, init.XCount, null);
+                Application.DoEvents();
+            }
+            Zavrsi(posao.XID_Obrada, null, string.Empty);
+        }
+
+        /// <summary>
+        /// The number a progress message carries as its second part; for a message without parts,
+        /// the one after the previous number.
+        /// </summary>
+        private long BrojIzPoruke(object userState, long prethodni)
+        {
+            string[] delovi = Convert.ToString(userState).Split(new string[] { XDefaultProgressMessageDelimiter }, StringSplitOptions.None);
+            return delovi.Length > 1 ? delovi[1].AspToInt64() : prethodni + 1;
         }
 
         /// <summary>
@@ -231,13 +258,7 @@
                 {
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
                     da.SelectCommand.CommandTimeout = 0;
-                    if (parametri != null)
-                    {
-                        for (int i = 0; i < parametri.GetLength(0); i++)
-                        {
-                            da.SelectCommand.Parameters.AddWithValue(Convert.ToString(parametri[i, 0]), parametri[i, 1] ?? DBNull.Value);
-                        }
-                    }
+                    DodajParametre(da.SelectCommand, parametri);
                     SqlParameter izlaz = null;
                     if (izlazni != null)
                     {
@@ -259,5 +280,17 @@
             }
             return rv;
         }
+
+        /// <summary>
+        /// Adds the parameters, given as name, value pairs, to the command; a null value goes as DBNull.
+        /// </summary>
+        private static void DodajParametre(SqlCommand komanda, object[,] parametri)
+        {
+            if (parametri == null) return;
+            for (int i = 0; i < parametri.GetLength(0); i++)
+            {
+                komanda.Parameters.AddWithValue(Convert.ToString(parametri[i, 0]), parametri[i, 1] ?? DBNull.Value);
+            }
+        }
     }
 }
